The code that fills in a series item mixes three jobs in one nested block: working out the position label, loading the thumbnail and choosing a substitute icon. The PDF and report checks repeat the same shape, every icon branch repeats the same assignment, and the list of video extensions is built again for each item. This makes the label and icon rules hard to read and easy to break when a file kind is added. Please state each rule once, apart from the others. Labels, icons, their order of precedence and the handling of failures must stay as they are.

The block that runs when a series has at least one image carries three decisions at once. It picks the text for LowerLabel, it asks ThumbnailMaker for a thumbnail, and when that gives null it walks a chain of conditions to find an icon. None of these is complicated alone, but they sit together at the deepest indentation, with explanatory comments wedged between them, so I have to read all of it to change any part of it.

The repetition is easy to point at. LowerLabel is assigned in both arms of an if. ThumbnailImage is assigned once from Create and then in three separate branches, each of which calls CreateIcon with a different resource. The PDF and report conditions are the same test with different words: does the abstract path contain a marker name, or does the lower-cased image path end in a given extension. Finally, a list of ten video extensions is constructed for every item that has images, although its contents never vary and it is only needed by the last branch.

I want the label to become one expression that returns a string, and the icon choice to become one method that returns a BitmapImage or null. Both depend only on what is passed in, so they can be private static methods: BuildPositionLabel takes the series, CreateFallbackIcon takes the two paths. The main block then reads as a label assignment followed by a thumbnail assignment. The shared PDF and report test goes into a small MatchesFileKind method, so adding another kind of that shape means one more condition instead of one more copied expression.

I consider a table of marker, extension and icon entries, looped over in order. It looks tidy, but the video rule does not fit it, since it compares the extension against a list and ignores the abstract path. I would also have to settle how to hold the icon resources in the table. With only two rules of the common shape, plain ordered ifs are shorter and show the precedence directly.

Precedence matters, so I keep the tests in the order they have now: PDF, report, video. Take an abstract path containing maghtml.bmp and an image path ending in .pdf. The present chain stops at the first condition because of the extension and chooses pdficon. The new method asks the PDF question first as well, and returns the same icon. Early returns replace the else-ifs without changing which rule wins.

For the label, take a RadiologyReport series that is multiframe with a FrameCount of 40. Today the first arm produces "1/40"; BuildPositionLabel skips its early return and formats the same conditional, giving "1/40" again. A series of any other entity type with five images gets "1/1" now from the else arm, and "1/1" afterwards from the early return. The conditional inside the interpolated string stays exactly as written, so I need no assumption about the declared type of FrameCount.

For the icon, take the abstract path cache\7.abs and the image path cache\7.MP4, with Create returning null. The present code finds neither marker, sees that the lower-cased path ends in neither .pdf nor .dcm, and then finds ".mp4" in the list, so ThumbnailImage becomes the VideoIcon image. The new code asks the same questions with the same lower-casing and returns that same icon. With 7.txt instead, every test fails in both versions and the thumbnail stays null.

Failures need care because the catch at the end is empty and swallows everything, so a changed evaluation order would show up as a silently different item. The label must still be assigned before the first image is touched, so that a failure on the paths leaves the label in place. MatchesFileKind also has to keep the short circuit: when the abstract path contains magpdf.bmp, a null image path is never dereferenced and the PDF icon is still chosen. Without a marker, a null image path throws as it does today and is swallowed the same way.

One small difference exists in how often ThumbnailImage is set. At present it is assigned null first and then an icon, whereas joining Create and the fallback with the null-coalescing operator assigns it only once. The header says that property raises change notifications, but this happens while the item is still being constructed, so no ordinary binding can be attached yet. The field already starts as null, so an exception thrown while choosing an icon leaves the same null behind.

The extension list becomes a static readonly field, VideoExtensions, holding the same ten entries. Nothing writes to it after initialisation and the only operation on it is Contains, so sharing it between items is safe even if items are built on different threads. I keep it a List and not a set with a case-insensitive comparer, because the lookup already lower-cases the extension and a different comparer could change results in unusual cultures for no benefit here.

The comments should move with the rules they describe. The frame-counting explanation belongs on the label method and the icon order belongs on the fallback method, where the phrase about keeping a null thumbnail becomes one about getting no icon. The header gains a sentence saying where the two rules live. Callers construct the item from an entity and a series and read SeriesDescriptor, EntityId and SeriesId from it; none of that is affected, and everything I add is private.

A test should pin results through the public item, not the private methods. The useful cases are a multiframe RadiologyReport label, a single-frame one with three images giving "1/3", another entity type giving "1/1", and each icon rule including the maghtml marker with a .pdf image path. I would also cover a null image path with and without the PDF marker, since that is where the short circuit and the empty catch meet. Whether ThumbnailMaker can be steered to return null in a test, perhaps by pointing it at a missing file, still has to be checked.

@@ -3,6 +3,7 @@
  * the first image's abstract file. When no thumbnail can be made, it falls back to a PDF, report
  * or video icon. Caption, thumbnail, label and load progress raise change notifications for
  * binding, while the ids and the descriptor are plain fields set once in the constructor.
+ * The label rule and the icon rule each have their own method below the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class AbstractItemViewModel : ViewModelBase
     {
         #region Fields
+
+        private static readonly List<string> VideoExtensions = new List<string>
+        {
+            ".asf", ".asx", ".avi", ".wav", ".wma",
+            ".wax", ".wm", ".wmv", ".wvx", ".mp4"
+        };
 
         private string _Caption = "";
         private BitmapImage _ThumbnailImage = null;
@@ -106,37 +113,55 @@
                 if (series.ImageCollection != null &&
                     series.ImageCollection.Count > 0)
                 {
-                    // PACS series count frames when the series is multiframe and images otherwise,
-                    // so 40 frames give "1/40" and three single-frame images give "1/3". Every
-                    // other entity type shows "1/1".
-                    if (series.EntityType == EHREntityType.RadiologyReport)
-                        LowerLabel = $"1/{(series.IsMultiframe ? series.FrameCount : series.ImageCollection.Count)}";
-                    else
-                        LowerLabel = $"1/1";
-
-                    List<string> videoExtnList = new List<string> { ".asf", ".asx", ".avi", ".wav", ".wma", ".wax", ".wm", ".wmv", ".wvx", ".mp4" };
+                    LowerLabel = BuildPositionLabel(series);
 
                     string AbstractFilePath = series.ImageCollection[0].AbstractFilePath;
                     string ImageFilePath = series.ImageCollection[0].ImageFilePath;
 
-                    ThumbnailImage = ThumbnailMaker.Create(AbstractFilePath);
-                    // Icons are tried in order: PDF first, then report for the maghtml marker or a
-                    // .dcm file, then video by extension. A file that matches none of these keeps
-                    // a null thumbnail.
-                    if (ThumbnailImage == null)
-                    {
-                        if (AbstractFilePath.Contains("magpdf.bmp") || ImageFilePath.ToLower().EndsWith(".pdf"))
-                            ThumbnailImage = ThumbnailMaker.CreateIcon(Resources.pdficon);
-                        else if (AbstractFilePath.Contains("maghtml.bmp") || ImageFilePath.ToLower().EndsWith(".dcm"))
-                            ThumbnailImage = ThumbnailMaker.CreateIcon(Resources.ReportIcon);
-                        else if (videoExtnList.Contains(Path.GetExtension(ImageFilePath).ToLower()))
-                            ThumbnailImage = ThumbnailMaker.CreateIcon(Resources.VideoIcon);
-                    }
+                    ThumbnailImage = ThumbnailMaker.Create(AbstractFilePath)
+                        ?? CreateFallbackIcon(AbstractFilePath, ImageFilePath);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// PACS series count frames when the series is multiframe and images otherwise, so 40
+        /// frames give "1/40" and three single-frame images give "1/3". Every other entity type
+        /// shows "1/1".
+        /// </summary>
+        private static string BuildPositionLabel(SeriesDescriptor series)
+        {
+            if (series.EntityType != EHREntityType.RadiologyReport)
+                return "1/1";
+
+            return $"1/{(series.IsMultiframe ? series.FrameCount : series.ImageCollection.Count)}";
+        }
+
+        /// <summary>
+        /// Icons are tried in order: PDF first, then report for the maghtml marker or a .dcm file,
+        /// then video by extension. A file that matches none of these gets no icon.
+        /// </summary>
+        private static BitmapImage CreateFallbackIcon(string abstractFilePath, string imageFilePath)
+        {
+            if (MatchesFileKind(abstractFilePath, imageFilePath, "magpdf.bmp", ".pdf"))
+                return ThumbnailMaker.CreateIcon(Resources.pdficon);
+
+            if (MatchesFileKind(abstractFilePath, imageFilePath, "maghtml.bmp", ".dcm"))
+                return ThumbnailMaker.CreateIcon(Resources.ReportIcon);
+
+            if (VideoExtensions.Contains(Path.GetExtension(imageFilePath).ToLower()))
+                return ThumbnailMaker.CreateIcon(Resources.VideoIcon);
+
+            return null;
+        }
+
+        // The image path is only looked at when the abstract path does not carry the marker.
+        private static bool MatchesFileKind(string abstractFilePath, string imageFilePath, string marker, string extension)
+        {
+            return abstractFilePath.Contains(marker) || imageFilePath.ToLower().EndsWith(extension);
+        }
     }
 }
